Turning an inventory into accordion rows is harder to maintain than it should be. SetAccordinDataWithClientContext picks labels, adjusts special values, formats currency and dates and fills the row, all inside one deeply nested loop. The child lists repeat the same check-and-add statement fourteen times, with every JSON name written twice, so a mismatch between the two compiles unnoticed. The test for a usable JSON value is also spelled out in two places. Please simplify this so each rule and each name is stated once. Rows, texts, order, child lists and the public method must stay exactly as they are.

The loop in SetAccordinDataWithClientContext does two jobs at different levels. It sets the row's own fields, such as Id, SubTitle and ListSubtitleRight, and then goes into a second loop that filters and sorts labels, reads a token, sends three special names through their own processing, tests for emptiness, chooses a format and appends an AccordianDetail. To follow how a row comes together, I have to read past the currency culture and the date rule, which have nothing to do with the row itself.

The weakest spot is AddChildAccordians. Each of its fourteen statements names a JSON property as a string for HasList and again as a member of the dynamic variable odm. Nothing ties the two together. If someone copies the PartnerPensions statement to add a list and changes only the string, the compiler accepts it, and the wrong array, or nothing at all, reaches the builder. Because the member access is dynamic, no compile step can catch that slip.

The third repetition is smaller. A token counts as present when it is neither a C# null nor a JSON null, and that pair of tests stands both in the Where of SelectItems and in the condition that guards a detail row. The two are the same rule, so they should share one definition. ItemText and the Id assignment also each look up the same property twice, once to test it and once to read it.

For the label loop, I move it whole into a private method, AddLabelDetails, that takes the row, the item and the label list. The call stays where the loop is now, after the subtitles and before AddChildAccordians. That position matters: the lines that follow decide EnableExpandCollapse from ListData.Count, so the details have to be in place by then. The method is not static, because I have not confirmed whether ProcessOwner, ProcessAddress and ProcessIncomeYerly are static or instance methods, and an instance method can call either.

Formatting becomes a separate function, FormatLabelValue, which needs only the token and the data type. The nested conditional expression turns into two early returns and a plain fallback, and that makes the asymmetry easier to see: currency is always cast to decimal, while a date is reformatted only when the token really is a date. I keep the cast unguarded, so a currency value that cannot become a decimal still throws as it does today. Softening that would be a change of behaviour, and this work is not meant to make one.

I leave the three special names, Owner, Address and YearlyIncomes, as an if chain inside the label loop. A table of handlers would look tidy, but the methods take the token by ref and do not share a parameter list, and Owner alone depends on the value being present. Wrapping them would take more code than the three lines it replaces. The same chain also keeps the case where Address is missing from the item and still gets processed.

For the child lists, a small local function, AddList, takes the property name and a builder. It asks HasList, reads the array under that same name and adds what the builder returns. The name is then written once per list, and the fourteen calls keep their order. A local function suits this better than another class member, since it is meaningful only next to the children list and the item it captures.

The delegate takes a dynamic argument on purpose. Today the builders receive the result of a dynamic member access, so the call is bound at run time to the actual array type. If I typed the parameter as JToken, overload choice or even compilation could differ, depending on how the builders declare their parameters. With a dynamic lambda parameter the binding works the same way. I also write lambdas for the single-argument builders such as SetDivorceDetail instead of passing the method name, because a method group would demand a matching signature at compile time.

Take an item with Divorces holding one object and Loans holding an empty array. Under the present lines, HasList gives true for Divorces, odm.Divorces is handed to SetDivorceDetail and one header is added; Loans gives false and is skipped. Under the new lines, AddList asks HasList about the same two names, passes item["Divorces"] to the same builder and skips Loans. For a JObject, the dynamic member and the string indexer give the same token, so the builder gets the same array.

Now take a label with data type currency whose property is 1234.5. Today the token passes the presence test, is cast to decimal and formatted with nl-NL, which gives "€ 1.234,50". The new path runs the same string.Format call inside FormatLabelValue and gives the same text. If the property is JSON null, the old condition fails on the token type and adds no row; the new one reaches continue for the same reason. An empty string passes the presence test in both versions and is then dropped by the comparison with string.Empty.

Writing the Id and ItemText lookups with a null-conditional read needs a check on JSON null. Today an item with "ID": null has a non-null token whose ToString gives an empty string, so Id becomes empty instead of keeping its earlier value. The new expression falls back only when the token itself is missing, so the empty string still wins. ItemText behaves alike, and a null or empty variableName is still returned untouched without indexing the item at all.

I considered using the shared presence rule in those two spots as well, since it looks close. It would be wrong: it treats JSON null as absent, so a null subtitle property would start showing the configured property name instead of an empty text. The two rules differ, and the code should keep them apart. HasList stays as it is too, because a list needs an array with at least one element, which is a stricter question than presence.

Both view models that show results call the public method with a version number and a minimized flag, and its signature and returned number do not move. The new members are private, so nothing outside the class has to adapt. Two comments do need attention: the opening description of the small JSON checks, which should name the new one, and the summary on AddChildAccordians, which speaks of reading the whole item through dynamic and would no longer be true.

A test should pin down results, not structure. One minimized inventory is enough if it has a currency value, a real date token, a date string that is not parsed as a date, a null property, an empty string and an excluded label, with asserts on the detail texts and their order. A second item with several non-empty lists and one empty list should fix the order and number of child headers. An item whose ID is JSON null is worth including, since that is where a careless fallback would show first.

@@ -4,8 +4,8 @@
  * configured label list: SelectItems finds the matching JSON items, each becomes an Accordian with
  * formatted detail rows, and AddChildAccordians hangs the non-empty sub-lists of the item under
  * it. After all rows exist, one header per eligible section counts the rows of its list types, so
- * the rows must be built before the headers. HasList and ItemText are the small JSON checks used
- * along the way.
+ * the rows must be built before the headers. HasList, IsPresent and ItemText are the small JSON
+ * checks used along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +56,10 @@
                     Accordian accordian = SetAccordianObject(ItemText(item, labelList.ListTitle), type);
                     accordian.ItemType = labelList.AccordianType;
                     // Without an ID in the JSON, the Id that SetAccordianObject set is kept.
-                    accordian.Id = item["ID"] != null ? item["ID"].ToString() : accordian.Id;
+                    accordian.Id = item["ID"]?.ToString() ?? accordian.Id;
                     accordian.SubTitle = ItemText(item, labelList.ListSubtitle);
                     accordian.ListSubtitleRight = ItemText(item, labelList.ListSubtitleRight);
-                    // Excluded labels never become rows, and the rest appear in ascending Order,
-                    // not in JSON order.
-                    foreach (var label in labelList.AccordianLabels.Where(x => !x.Excluded).OrderBy(x => x.Order))
-                    {
-                        JToken value = item[label.Name];
-                        // Owner is only processed when present, while Address and YearlyIncomes
-                        // are rebuilt from the item even when the token itself is missing.
-                        if (label.Name == "Owner" && value != null) ProcessOwner(ref value);
-                        else if (label.Name == "Address") ProcessAddress(ref value, item);
-                        else if (label.Name == "YearlyIncomes") ProcessIncomeYerly(item, ref value);
-                        // Missing, JSON null and empty values add no row, so an item can end with
-                        // no details.
-                        if (value != null && value.Type != JTokenType.Null && value.ToString() != string.Empty)
-                        {
-                            // Currency is cast to decimal and shown in Dutch format, so 1234.5
-                            // becomes "€ 1.234,50"; only real date tokens get dd-MM-yyyy, and date
-                            // strings stay as they are.
-                            string text = label.DataType == "currency" ? string.Format(new CultureInfo("nl-NL"), "{0:C}", (decimal)value)
-                                : label.DataType == "date" && value.Type == JTokenType.Date ? ((DateTime)value).ToString("dd-MM-yyyy")
-                                : value.ToString();
-                            accordian.ListData.Add(new AccordianDetail(label.Title, text, label.DataType, label.Name, label.Excluded, label.Order));
-                        }
-                    }
+                    AddLabelDetails(accordian, item, labelList);
                     AddChildAccordians(accordian, item);
                     accordian.HasChildRecords = accordian.ChildAccordian.Count > 0;
                     // A row can only expand when it has something to show: details or child lists.
@@ -115,6 +93,37 @@
         }
 
         /// <summary>
+        /// Adds one formatted detail row for each label that has a value in the item. Missing,
+        /// JSON null and empty values add no row, so an item can end with no details.
+        /// </summary>
+        private void AddLabelDetails(Accordian accordian, JToken item, AccordianLabelList labelList)
+        {
+            // Excluded labels never become rows, and the rest appear in ascending Order, not in
+            // JSON order.
+            foreach (var label in labelList.AccordianLabels.Where(x => !x.Excluded).OrderBy(x => x.Order))
+            {
+                JToken value = item[label.Name];
+                // Owner is only processed when present, while Address and YearlyIncomes are
+                // rebuilt from the item even when the token itself is missing.
+                if (label.Name == "Owner" && value != null) ProcessOwner(ref value);
+                else if (label.Name == "Address") ProcessAddress(ref value, item);
+                else if (label.Name == "YearlyIncomes") ProcessIncomeYerly(item, ref value);
+                if (!IsPresent(value) || value.ToString() == string.Empty) continue;
+                accordian.ListData.Add(new AccordianDetail(label.Title, FormatLabelValue(value, label.DataType), label.DataType, label.Name, label.Excluded, label.Order));
+            }
+        }
+
+        private static string FormatLabelValue(JToken value, string dataType)
+        {
+            // Currency is cast to decimal and shown in Dutch format, so 1234.5 becomes
+            // "€ 1.234,50".
+            if (dataType == "currency") return string.Format(new CultureInfo("nl-NL"), "{0:C}", (decimal)value);
+            // Only real date tokens get dd-MM-yyyy; date strings stay as they are.
+            if (dataType == "date" && value.Type == JTokenType.Date) return ((DateTime)value).ToString("dd-MM-yyyy");
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Follows a dotted path one name at a time and flattens arrays at each step, dropping
         /// missing and null tokens. For {A:[{B:1},{B:[2,3]}]} and "A.B", step A gives the two
         /// objects and step B gives 1, 2 and 3.
@@ -124,40 +133,49 @@
             IEnumerable<JToken> tokens = new[] { root };
             foreach (var part in path.Split('.'))
             {
-                tokens = tokens.Select(x => x[part]).Where(x => x != null && x.Type != JTokenType.Null)
+                tokens = tokens.Select(x => x[part]).Where(IsPresent)
                     .SelectMany(x => x is JArray array ? array.Children() : (IEnumerable<JToken>)new[] { x });
             }
             // The lazy chain is run once here, so callers get a fixed list.
             return tokens.ToList();
         }
 
+        private static bool IsPresent(JToken token)
+        {
+            // A property can be absent (null) or hold a JSON null; neither counts as a value.
+            return token != null && token.Type != JTokenType.Null;
+        }
+
         private static string ItemText(JToken item, string variableName)
         {
-            return !string.IsNullOrEmpty(variableName) && item[variableName] != null ? item[variableName].ToString() : variableName;
+            return string.IsNullOrEmpty(variableName) ? variableName : item[variableName]?.ToString() ?? variableName;
         }
 
         /// <summary>
         /// Child lists are added in this fixed order, each only when HasList finds a non-empty
-        /// array; the item is read through dynamic so each array can go to its builder.
+        /// array; that array then goes to its builder as dynamic.
         /// </summary>
         private void AddChildAccordians(Accordian accordian, JToken item)
         {
             var children = new List<AccordianHeader>();
-            dynamic odm = item;
-            if (HasList(item, "ElderlyPensions")) children.Add(setElderPensionDetail(odm.ElderlyPensions, "Ouderdomspensioen", AccordianType.ElderlyPension, ChildAccordion.ElderlyPension));
-            if (HasList(item, "PartnerPensions")) children.Add(setPartnerOrphanPensionDetail(odm.PartnerPensions, "Partnerpensioen", AccordianType.PartnerPension, ChildAccordion.PartnerPension));
-            if (HasList(item, "OrphanPensions")) children.Add(setPartnerOrphanPensionDetail(odm.OrphanPensions, "Wezenpensioen", AccordianType.OrphanPension, ChildAccordion.OrphanPension));
-            if (HasList(item, "TotalElderlyPensions")) children.Add(setTotalElderlyPensionDetail(odm.TotalElderlyPensions, "Totaal ouderdomspensioen", AccordianType.TotalElderlyPension, ChildAccordion.TotalElderlyPension));
-            if (HasList(item, "TotalPartnerPensions")) children.Add(setTotalPartnerOrphanPension(odm.TotalPartnerPensions, "Totaal partnerpensioen", AccordianType.TotalPartnerPension, ChildAccordion.TotalPartnerPension));
-            if (HasList(item, "TotalOrphanPensions")) children.Add(setTotalPartnerOrphanPension(odm.TotalOrphanPensions, "Totaal wezenpensioen", AccordianType.TotalOrphanPension, ChildAccordion.TotalOrphanPension));
-            if (HasList(item, "Divorces")) children.Add(SetDivorceDetail(odm.Divorces));
-            if (HasList(item, "Educations")) children.Add(SetEducationDetail(odm.Educations));
-            if (HasList(item, "Loans")) children.Add(SetLoansValueDetail(odm.Loans));
-            if (HasList(item, "IdentificationDocuments")) children.Add(SetIdentificationDocument(odm.IdentificationDocuments));
-            if (HasList(item, "Valuations")) children.Add(SetValuation(odm.Valuations));
-            if (HasList(item, "YearlyEmploymentHistories")) children.Add(SetYearlyEmployeementHistory(odm.YearlyEmploymentHistories));
-            if (HasList(item, "YearlyIncomes")) children.Add(SetYearlyIncome(odm.YearlyIncomes));
-            if (HasList(item, "AggregatedIncomes")) children.Add(SetAggregatedIncome(odm.AggregatedIncomes));
+            void AddList(string name, Func<dynamic, AccordianHeader> build)
+            {
+                if (HasList(item, name)) children.Add(build(item[name]));
+            }
+            AddList("ElderlyPensions", list => setElderPensionDetail(list, "Ouderdomspensioen", AccordianType.ElderlyPension, ChildAccordion.ElderlyPension));
+            AddList("PartnerPensions", list => setPartnerOrphanPensionDetail(list, "Partnerpensioen", AccordianType.PartnerPension, ChildAccordion.PartnerPension));
+            AddList("OrphanPensions", list => setPartnerOrphanPensionDetail(list, "Wezenpensioen", AccordianType.OrphanPension, ChildAccordion.OrphanPension));
+            AddList("TotalElderlyPensions", list => setTotalElderlyPensionDetail(list, "Totaal ouderdomspensioen", AccordianType.TotalElderlyPension, ChildAccordion.TotalElderlyPension));
+            AddList("TotalPartnerPensions", list => setTotalPartnerOrphanPension(list, "Totaal partnerpensioen", AccordianType.TotalPartnerPension, ChildAccordion.TotalPartnerPension));
+            AddList("TotalOrphanPensions", list => setTotalPartnerOrphanPension(list, "Totaal wezenpensioen", AccordianType.TotalOrphanPension, ChildAccordion.TotalOrphanPension));
+            AddList("Divorces", list => SetDivorceDetail(list));
+            AddList("Educations", list => SetEducationDetail(list));
+            AddList("Loans", list => SetLoansValueDetail(list));
+            AddList("IdentificationDocuments", list => SetIdentificationDocument(list));
+            AddList("Valuations", list => SetValuation(list));
+            AddList("YearlyEmploymentHistories", list => SetYearlyEmployeementHistory(list));
+            AddList("YearlyIncomes", list => SetYearlyIncome(list));
+            AddList("AggregatedIncomes", list => SetAggregatedIncome(list));
             accordian.ChildAccordian.AddRange(children);
         }
 
